A player browsing the wedding room list sees one icon per seat but no figure for how full a room is, so a room with no seats left is only recognisable by reading the icons one by one. Each slot should be able to show taken seats against total seats, coloured differently when few seats remain and when none do, plus a marker on full rooms. Both parts must be optional per prefab, so existing layouts look as they do today. A reused slot must never carry over the previous room's count or marker, and clearing a slot must remove both.

The slot already works out most of what is needed. While UpdateRoom chooses the seat icons, it raises a local called nGuestIndex each time it assigns "dating_nan" or "dating_nv", so after the first loop that local holds the number of seats whose sex value is 1 or 2. The player never sees the number. What reaches the screen is the icons, with "dating_huiren" for the remaining seats, and the player has to count them.

That is awkward in a list whose purpose is to help someone pick a room. The wedding control reads m_nRoomID from the clicked item and passes it to RequestTryEnterRoom, so choosing badly probably costs a round trip and a refusal. I have not checked how a full room is answered, and the display does not depend on it. The figure is useful in the list either way.

Take a room whose m_szPlayerSex holds 1, 2, 1, 0. Today the local ends at 3 and the slot shows three coloured icons and one grey one, with no number anywhere. With the new behaviour the same icons appear and the count label reads "3/4". One seat is free, which with the default threshold of 1 gives the few-seats colour, and the full marker stays hidden.

Now take 1, 2, 2, 1. The present code ends at 4, all four icons are coloured, and nothing tells the player that this differs in kind from the room above. Afterwards the label reads "4/4" in the full colour and the marker is switched on. This is the case I care about most, because it is the one where clicking is least likely to help.

I reuse the existing tally and do not add another pass over the seats. The icons and the number then rest on the same tests for 1 and 2, so they cannot disagree. The name nGuestIndex is wrong for that role, though: the value never indexes anything, and passing it on as a count would make a reader stop and check. I rename it to nGuestCount where it is declared and at both increments. It is a local, so no other file can notice.

The total comes from m_szPlayerSex.Length and not from the size of m_GuestSprite. The comment at the first loop says the sprite array needs at least as many entries as there are seats, which means it may hold more. Using its length could show "4/6" for a four-seat room on a generous prefab, and that room would never count as full. The room info is the only source here that describes the room itself.

The label and the marker are serialized fields that default to null, and the code skips whichever is not assigned. This null test is what makes them optional; it does not paper over a broken setup. A prefab that has never heard of these fields loads with both empty, so its slots show exactly the parts they show today. A layout can also take the number without the marker, or the reverse.

For the colours I considered a single change at full, but the last free seat is also worth pointing out to someone choosing quickly. So there are three colours and a small threshold, all adjustable in the inspector. The order of the tests matters: zero free seats is checked before the threshold, otherwise a full room would take the few-seats colour. A threshold of 0 disables the middle colour, since the only value it could match is already handled as full.

Slots are reused, so stale state is the main risk. If the code only switched the marker on for full rooms, a slot that showed "4/4" and then received a room with one guest would keep the marker. I therefore set the marker from the comparison on every call, and write the label's text and colour together. One consequence for whoever sets up a prefab is that the colour chosen on the label itself is overridden by the item's own colour fields.

A room whose seat array is empty needs a decision. Zero taken out of zero seats gives zero free, which by plain arithmetic looks full, and the label would read "0/0" in the full colour with the marker on. That would be a false claim about a room we know nothing of. In that case I blank both parts, using the same routine that clearing uses.

ClearRoom has to undo both parts as well. It already empties the labels and hides the icons, so a leftover "4/4" on an otherwise blank slot would stand out at once. I call the clearing routine at the top of the method and mention the marker in its summary. The label colour can stay as it was, because an empty text shows nothing and the next room sets the colour again.

The public surface stays as it is. The room unit still calls UpdateRoom with an entry of its room list, and m_nRoomID keeps its meaning for the wedding control. I do not block clicks on full rooms here: the list may be slightly out of date, and whether someone can enter is probably for the server to decide. Start passes the whole game object to GlobalFunc.SetFont, so a count label placed under the slot probably gets the font the others get, but that should be checked on a real prefab.

A test should fill one item in sequence and look at the label and marker each time. Values 1, 2, 2, 1 give "4/4", the full colour and an active marker; then 1, 0, 0, 0 on the same item gives "1/4", the open colour and a hidden marker. With 1, 2, 1, 0 it should give "3/4" and the few-seats colour, or the open colour once the threshold is 0. An empty array and ClearRoom should both leave an empty text and no marker. Finally, an item with neither part assigned should go through all of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one wedding room's summary in a list slot: a three-digit room number, the room name,
  * the groom and bride names, a lock icon when the room has a password, and one icon per seat
- * chosen from that seat's sex value. UpdateRoom fills the slot from a WeddingRoomBriefInfo, and
+ * chosen from that seat's sex value. A prefab can also assign a label for the taken/total seat count
+ * and a marker for full rooms. UpdateRoom fills the slot from a WeddingRoomBriefInfo, and
  * ClearRoom empties it so a pooled slot can be reused. The room unit calls both while it lays out
  * a page. Clicks go through the attached UIButtonMessage, whose target SetButtonTarget sets to the
  * wedding control.
@@ -26,6 +27,22 @@
     private UISprite m_BackGround = null;
     [SerializeField]
     private UIButtonMessage m_Button = null;
+    // The seat count and the full-room marker are optional: a prefab that leaves either unassigned
+    // goes without it.
+    [SerializeField]
+    private UILabel m_GuestCount = null;
+    [SerializeField]
+    private UISprite m_FullSprite = null;
+    // The seat count takes m_FewSeatsColor while at most this many seats are free. 0 turns that
+    // colour off.
+    [SerializeField]
+    private int m_nFewSeats = 1;
+    [SerializeField]
+    private Color m_OpenColor = Color.white;
+    [SerializeField]
+    private Color m_FewSeatsColor = Color.yellow;
+    [SerializeField]
+    private Color m_FullColor = Color.red;
 
     private bool m_bHasLock = false;
 
@@ -53,7 +70,7 @@
 			m_GroomName.text = roomInfo.m_strGroomName;
 			m_BrideName.text = roomInfo.m_strBrideName;
 
-            int nGuestIndex = 0;
+            int nGuestCount = 0;
             // Seat icons share the index n with m_szPlayerSex, so m_GuestSprite needs at least as
             // many entries as there are seats. Values 1 and 2 each get their own icon. The local
             // scale is recomputed from the atlas after each sprite change, so the icon takes that
@@ -65,14 +82,14 @@
                     m_GuestSprite[n].gameObject.SetActive(true);
                     m_GuestSprite[n].spriteName = "dating_nan";
                     m_GuestSprite[n].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[n].atlas, m_GuestSprite[n].spriteName);
-                    nGuestIndex++;
+                    nGuestCount++;
                 }
                 else if (roomInfo.m_szPlayerSex[n] == 2)
                 {
                     m_GuestSprite[n].gameObject.SetActive(true);
                     m_GuestSprite[n].spriteName = "dating_nv";
                     m_GuestSprite[n].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[n].atlas, m_GuestSprite[n].spriteName);
-                    nGuestIndex++;
+                    nGuestCount++;
                 }
             }
 
@@ -87,15 +104,18 @@
                 m_GuestSprite[n].spriteName = "dating_huiren";
                 m_GuestSprite[n].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[n].atlas, m_GuestSprite[n].spriteName);
             }
+
+            ShowGuestCount(nGuestCount, roomInfo.m_szPlayerSex.Length);
 		}
 	}
 
     /// <summary>
-    /// Empties every label and hides every seat icon. A null entry in m_GuestSprite is logged, and
-    /// the loop goes on with the remaining sprites.
+    /// Empties every label and hides the full-room marker and every seat icon. A null entry in
+    /// m_GuestSprite is logged, and the loop goes on with the remaining sprites.
     /// </summary>
     public void ClearRoom() 
     {
+        ClearGuestCount();
         m_bHasLock = false;
         m_nRoomID = 0;
         m_RoomId.text = string.Empty;
@@ -132,6 +152,60 @@
         m_BackGround.cachedTransform.localRotation = Quaternion.Euler(Vector3.up * 180f);
     }
 
+    /// <summary>
+    /// Shows how many of the room's seats are taken and marks a room that has none left. Slots are
+    /// reused, so every assigned part is written on each call, whatever the previous room left.
+    /// </summary>
+    private void ShowGuestCount(int nTaken, int nSeats)
+    {
+        // A room that lists no seats has no count to show and must not pass for a full one.
+        if (nSeats <= 0)
+        {
+            ClearGuestCount();
+            return;
+        }
+
+        int nFree = nSeats - nTaken;
+        if (m_GuestCount != null)
+        {
+            m_GuestCount.text = nTaken.ToString() + "/" + nSeats.ToString();
+            m_GuestCount.color = GetGuestCountColor(nFree);
+        }
+        if (m_FullSprite != null)
+        {
+            m_FullSprite.gameObject.SetActive(nFree == 0);
+        }
+    }
+
+    private Color GetGuestCountColor(int nFree)
+    {
+        // Full comes first, because 0 free seats is also within the few-seats limit.
+        if (nFree == 0)
+        {
+            return m_FullColor;
+        }
+        if (nFree <= m_nFewSeats)
+        {
+            return m_FewSeatsColor;
+        }
+        return m_OpenColor;
+    }
+
+    /// <summary>
+    /// Empties the seat count and hides the full-room marker, as far as the prefab has them.
+    /// </summary>
+    private void ClearGuestCount()
+    {
+        if (m_GuestCount != null)
+        {
+            m_GuestCount.text = string.Empty;
+        }
+        if (m_FullSprite != null)
+        {
+            m_FullSprite.gameObject.SetActive(false);
+        }
+    }
+
     private void Start()
     {
         GlobalFunc.SetFont(gameObject);
